The direction flags on a captured d-pad or left thumbstick only turn on when a direction's value is exactly 1. For an analog thumbstick this is almost never true. A stick pushed fully into a diagonal reports roughly 0.7 on each axis, so it shows no direction at all, and a press that stops just short of 1 is missed entirely. Up, Down, Left and Right should instead report held once the stick is pushed clearly more than half way. The raw axis values should keep coming through unchanged, and a stick resting at exactly half should still show no direction.

Right now the `DirectionPad` constructor that reads a `GCControllerDirectionPad` sets each of `Down`, `Left`, `Right` and `Up` by comparing that direction's `value` with 1f using `==`. The comment above those lines says this is deliberate: 0.7 gives false, and the unrounded value still goes to `XAxis` and `YAxis`. The same constructor serves both the d-pad and the left thumbstick, because `GamepadSnapshot` builds `DPad` and `LeftThumbstick` through it.

For a digital d-pad an exact comparison works, since a pressed direction reads 1 and a released one reads 0. A thumbstick is a different device. Its direction values move continuously, and a full push into a corner of a round gate puts each axis near 0.707, not 1. Holding the stick hard into up-right therefore produces `Up == false` and `Right == false`, the same as a stick at rest. A plain cardinal push can also stop at 0.98 or 0.99 depending on the hardware and its calibration, and exact float equality then misses a press the player clearly made. The face, shoulder and trigger buttons avoid this because they use `isPressed`, which applies the controller's own threshold. Only the direction flags depend on hitting one exact float.

One obvious fix is to switch the flags to `pad.up.isPressed` and its siblings, matching how the buttons are read. I am not taking that route. The pressed threshold for thumbstick directions is framework-defined and not visible from here, so I cannot say what a stick at -0.5 would report. The tests probably build their gamepad from plain values, and today they expect a thumbstick with an x value of -0.5 to show no direction. A fixed, explicit threshold lets me state exactly what each input produces and keeps that expectation true.

I will use "strictly greater than 0.5". That is more than half way, a common convention, and it sits well under the 0.707 of a full diagonal, so diagonals register. The comparison has to be strict. At -0.5 on x, the left direction value is 0.5, and `>` gives false, which is what callers expect today. With `>=` the same input would flip to true. I will put the threshold in a public constant on `DirectionPad` so the number is named once and readable by anyone who needs to match it. I will also add a small private static helper that applies it, so all four flags share one rule and cannot drift apart.

Some examples. A thumbstick held into up-right at x = 0.7071, y = 0.7071 reports up 0.7071, right 0.7071, down 0 and left 0. Today every flag is false. After the change `Up` and `Right` are true and `Down` and `Left` stay false. A thumbstick at x = -0.5, y = 0 has left 0.5 and the rest 0, so it gives all false both before and after, because 0.5 is not greater than 0.5. A d-pad with down pressed reports down 1 and the others 0. That gives `Down` true and the rest false both before and after, so the d-pad behaves as it does now.

The comment above the assignments is now wrong, since 0.7 will give true. I will rewrite it to describe the threshold and keep the note that the unrounded values still reach `XAxis` and `YAxis`. Those two assignments do not change. The header comment at the top of the file only says "four direction flags". I will extend it to say the flags mean the direction is pushed more than half way, so the summary no longer implies an on/off reading.

The copy constructor is unaffected. It copies the four booleans and rebuilds the two `Axis` objects from their `Value`, so a copy made after this change carries the threshold-based flags. Its comment about not sharing `Axis` instances stays accurate.

Edge cases: values at or below 0.5 stay false, including the exact 0.5 boundary, and 0 stays false as before. Values above 1 should not occur, but they would count as held, which is harmless. A NaN value compares false with `>` just as it did with `==`, so it still reads as not held. Opposite directions cannot both exceed 0.5 on one axis, because the framework splits each axis into its positive and negative halves. I am not adding any exclusivity check for that.

Tests should pin three things. A diagonal thumbstick near 0.707 on both axes must set exactly the two matching flags. A value of exactly 0.5 in one direction must set none. A value of 0.51 must set that one direction. The existing d-pad checks and the -0.5 thumbstick checks should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies the pressed state of a GameController extended gamepad at one moment into plain fields.
  * Face, shoulder and trigger buttons become booleans, while the d-pad and left thumbstick each
- * become a DirectionPad holding four direction flags plus raw axis values. A second DirectionPad
- * constructor copies an existing DirectionPad.
+ * become a DirectionPad holding four direction flags, each set when that direction is pushed more
+ * than half way, plus raw axis values. A second DirectionPad constructor copies an existing
+ * DirectionPad.
  */
 namespace SYSAZA {
     public class GamepadSnapshot
@@ -39,6 +40,11 @@
 
         public class DirectionPad
         {
+            // A direction counts as held when its value is strictly greater than this. Exactly half
+            // way is not enough, so a stick resting at 0.5 in one direction reports no press, while
+            // a full diagonal on a thumbstick (about 0.707 on each axis) reports both directions.
+            public const float PressThreshold = 0.5f;
+
             public bool Up;
             public bool Down;
             public bool Left;
@@ -49,13 +55,13 @@
 
             public DirectionPad(GameController.GCControllerDirectionPad pad)
             {
-                // A direction counts as held only when its value is exactly 1f, so a partial
-                // analog value such as 0.7 gives false; the unrounded value still reaches XAxis
-                // and YAxis.
-                this.Down = pad.down.value == 1f;
-                this.Left = pad.left.value == 1f;
-                this.Right = pad.right.value == 1f;
-                this.Up = pad.up.value == 1f;
+                // A direction counts as held once its value passes PressThreshold, so a partial
+                // analog value such as 0.7 gives true and 0.3 gives false; the unrounded value
+                // still reaches XAxis and YAxis.
+                this.Down = IsHeld(pad.down.value);
+                this.Left = IsHeld(pad.left.value);
+                this.Right = IsHeld(pad.right.value);
+                this.Up = IsHeld(pad.up.value);
 
                 XAxis = new Axis(pad.xAxis.value);
                 YAxis = new Axis(pad.yAxis.value);
@@ -73,6 +79,15 @@
                 XAxis = new Axis(pad.XAxis.Value);
                 YAxis = new Axis(pad.YAxis.Value);
             }
+
+            // Each direction of a GameController direction pad reports a value from 0 to 1. An
+            // exact comparison with 1f would never see a thumbstick diagonal and would miss presses
+            // that stop just short of the edge, so every direction is judged against one shared
+            // threshold instead. NaN compares false and so reads as not held.
+            private static bool IsHeld(float value)
+            {
+                return value > PressThreshold;
+            }
             
             public class Axis
             {
